The defenestration percentage goal spells out the same facts in several places. Message names are typed once to subscribe and again to unsubscribe, save keys once to write and again to read, and the default target of 50 appears in both the constructor and the load path. The Enemy check, the zeroing of the counters and the target comparison are each written twice as well. A slip in any copy would compile and misbehave silently. State each of these once, with no change to behaviour, save format, public members or messages.

DefenestratePercentageGoal is a small class, but much of it consists of pairs that have to agree. The constructor starts listening to "PersonDefenestrated" and "PersonKilled", and OnRemoved stops listening to the same two, with all four names typed as literals. SaveData writes three values under keys built from SaveName, and LoadData builds the same three keys again. Nothing ties either half of a pair to the other except careful typing.

The compiler cannot help here, because every one of these is a plain string. If someone renamed a message in the constructor and missed OnRemoved, the goal would probably stay subscribed after removal and go on counting. If a key changed in SaveData only, LoadData would quietly fall back to its default, so a saved kill count would come back as 0. Both faults are easy to introduce and hard to notice, which is reason enough to give each name a single home.

The numbers and rules have the same trouble. The default target of 50 sits in the constructor and again as the fallback in LoadData. The two counters are set to zero in the constructor and in ResetProgress. Both handlers carry their own Enemy test. IsObjectiveComplete asks whether CurrentPercentage is at least minPercentage, while IsObjectiveFailed spells out the opposite with a less-than, so changing what counts as meeting the target means changing two operators in step.

For the message names, two private constants are enough: DefenestratedMessage and KilledMessage, used by the start and stop calls alike. I considered one method that either subscribes or unsubscribes depending on a flag, but it would need a branch around four calls and would read worse than the two short bodies. With constants, the constructor and OnRemoved keep their shape and order, and a mismatch in the text is no longer possible.

The save keys cannot be constants in full, because each starts with SaveName, which the class reads at the time of the call. I make them small private properties that do the concatenation on each read. Building them once in the constructor would be riskier: SaveName is probably assigned or changed after construction, and a key captured early would then be wrong. With properties the moment of evaluation stays inside SaveData and LoadData, as it is today.

The key text itself must not move, since existing saves and level files presumably depend on it. Take a SaveName of "Goal1_" as an example. Today the kill count is written and read under "Goal1_KilledCount"; with KilledCountKey it is still "Goal1_KilledCount" in both directions. The order of writes stays target, defenestrated, killed, and the two counters still go out only when Managers.Save.inLevelEditor is false. The comment about load defaults should name the constant in place of the number, so that it cannot drift from the code.

The Enemy test moves into one private static helper that takes the person and a ref to the counter to raise. The ref parameter is slightly unusual, but it lets each public handler become a single call that says which counter it feeds. Returning a bool and leaving the increment in each handler would keep most of the repetition. OnPersonDefenestrated and OnPersonKilled themselves remain public with the same signatures, because other code could call them directly and the subscriptions refer to them by name.

In terms of values, suppose both counters are 0 and the goal receives a kill message for an Enemy, then one for a Person who is not an Enemy. Under the present code killedCount goes to 1 and stays there. Under the new code CountIfEnemy gives the same 1 and then leaves it alone. A null person also behaves alike, since the is operator yields false for null and no counter moves.

For the verdicts I want one private property, MeetsTarget, holding the at-least comparison, and IsObjectiveFailed using its negation. Both values are integers, so not at least is exactly less than, with no third case of the kind a floating-point NaN would bring. With a current percentage of 42 and a target of 50 on a finished level, complete is false and failed is true both before and after. At 50 against 50, complete is true and failed is false both before and after.

The level-end check stays written out in both methods, and stays first. Folding it into MeetsTarget would be wrong: negating the combined condition would make IsObjectiveFailed true all through an unfinished level, when both methods are supposed to answer false. Keeping Managers.Turn.LevelIsComplete() on the left of the && also keeps the short circuit, so the percentage is read only once the level has ended. A short comment on the property should warn the next reader about this.

Zeroing the counters becomes a private ClearCounts method called from the constructor and from ResetProgress. Having the constructor call ResetProgress would look shorter, but that method is an override that also runs base.ResetProgress(), which the constructor does not do today, and calling a virtual method during construction invites surprises. ResetProgress still calls its base first and then clears. It continues to leave minPercentage alone, so a target chosen by a level designer survives a reset.

Nothing outside the class should need to follow. All the new members are private, the public ones keep their names and signatures, and the message text is the same, so whatever sends those messages is unaffected. One thing still to be checked is that ConfidenceGoal has no accessible member with one of the new names; a clash would only bring a hiding warning, but it would be worth choosing another name.

Tests should pin down the pairs, since those are what this protects. A save outside the level editor followed by a load should restore all three values, and loading a block with none of the keys should give 50, 0 and 0. After OnRemoved, neither message should move a counter. On a finished level, a percentage just below, equal to and just above the target should give exactly one true verdict each time, and on an unfinished level both should be false. ResetProgress should zero the counts and keep a target other than 50.

@@ -12,6 +12,11 @@
 
 public class DefenestratePercentageGoal : ConfidenceGoal
 {
+    private const int DefaultMinPercentage = 50;
+    // The constructor and OnRemoved must use the same names, or a handler stays subscribed.
+    private const string DefenestratedMessage = "PersonDefenestrated";
+    private const string KilledMessage = "PersonKilled";
+
     private int minPercentage;
     private int defenestratedCount;
     private int killedCount;
@@ -23,18 +28,17 @@
 
     public DefenestratePercentageGoal()
     {
-        minPercentage = 50;
-        defenestratedCount = 0;
-        killedCount = 0;
+        minPercentage = DefaultMinPercentage;
+        ClearCounts();
 
-        Managers.Message.StartListening<Person>("PersonDefenestrated", OnPersonDefenestrated);
-        Managers.Message.StartListening<Person>("PersonKilled", OnPersonKilled);
+        Managers.Message.StartListening<Person>(DefenestratedMessage, OnPersonDefenestrated);
+        Managers.Message.StartListening<Person>(KilledMessage, OnPersonKilled);
     }
 
     public override void OnRemoved()
     {
-        Managers.Message.StopListening<Person>("PersonDefenestrated", OnPersonDefenestrated);
-        Managers.Message.StopListening<Person>("PersonKilled", OnPersonKilled);
+        Managers.Message.StopListening<Person>(DefenestratedMessage, OnPersonDefenestrated);
+        Managers.Message.StopListening<Person>(KilledMessage, OnPersonKilled);
     }
 
     public override string goalName
@@ -61,14 +65,18 @@
 
     public void OnPersonDefenestrated(Person _person)
     {
-        if (_person is Enemy)
-            defenestratedCount++;
+        CountIfEnemy(_person, ref defenestratedCount);
     }
 
     public void OnPersonKilled(Person _person)
     {
+        CountIfEnemy(_person, ref killedCount);
+    }
+
+    private static void CountIfEnemy(Person _person, ref int _count)
+    {
         if (_person is Enemy)
-            killedCount++;
+            _count++;
     }
 
     public override bool LevelEditorUI()
@@ -87,40 +95,66 @@
     {
         // Both this and IsObjectiveFailed return false until the level ends; after that exactly
         // one of them is true.
-        return Managers.Turn.LevelIsComplete()
-               && ((CurrentPercentage >= minPercentage));
+        return Managers.Turn.LevelIsComplete() && MeetsTarget;
     }
 
     public override bool IsObjectiveFailed()
     {
-        return Managers.Turn.LevelIsComplete() && CurrentPercentage < minPercentage;
+        return Managers.Turn.LevelIsComplete() && !MeetsTarget;
+    }
+
+    // Says nothing about whether the level has ended; both checks above test that first.
+    private bool MeetsTarget
+    {
+        get { return CurrentPercentage >= minPercentage; }
     }
 
     public override void ResetProgress()
     {
         base.ResetProgress();
+        ClearCounts();
+    }
+
+    private void ClearCounts()
+    {
         defenestratedCount = 0;
         killedCount = 0;
+    }
+
+    // SaveData and LoadData share these keys; existing saves rely on their exact text.
+    private string MinPercentageKey
+    {
+        get { return SaveName + "MinPercentage"; }
+    }
+
+    private string DefenestratedCountKey
+    {
+        get { return SaveName + "DefenestratedCount"; }
+    }
+
+    private string KilledCountKey
+    {
+        get { return SaveName + "KilledCount"; }
     }
 
     public override void SaveData(IDataBlockRecorder _writer)
     {
         base.SaveData(_writer);
-        _writer.WriteData(SaveName + "MinPercentage", minPercentage);
+        _writer.WriteData(MinPercentageKey, minPercentage);
         // The counters are saved only outside the level editor, so an edited level stores just the
-        // target. On load, missing counters default to 0 and a missing target to 50.
+        // target. On load, missing counters default to 0 and a missing target to DefaultMinPercentage.
         if (!Managers.Save.inLevelEditor)
         {
-            _writer.WriteData(SaveName + "DefenestratedCount", defenestratedCount);
-            _writer.WriteData(SaveName + "KilledCount", killedCount);
+            _writer.WriteData(DefenestratedCountKey, defenestratedCount);
+            _writer.WriteData(KilledCountKey, killedCount);
         }
     }
 
     public override void LoadData(DataBlock _data)
     {
         base.LoadData(_data);
-        minPercentage = _data.GetIntValueOrDefault(SaveName + "MinPercentage", 50);
-        defenestratedCount = _data.GetIntValueOrDefault(SaveName + "DefenestratedCount", 0);
-        killedCount = _data.GetIntValueOrDefault(SaveName + "KilledCount", 0);
+        minPercentage = _data.GetIntValueOrDefault(MinPercentageKey, DefaultMinPercentage);
+        defenestratedCount = _data.GetIntValueOrDefault(DefenestratedCountKey, 0);
+        killedCount = _data.GetIntValueOrDefault(KilledCountKey, 0);
     }
 }
